The ways of loading a document end in different states. After a template or a recovery fails, the document still claims a file, while a failed open gives it up. Recovery copies only the top level of the left-over folder, then deletes everything, and fails if that folder cannot be deleted. Recovered documents get no content format, and neither they nor template documents refresh their authors.

Every successful load should leave format, modified state and authors set. A failed open, template or recovery should leave no file, format or changes, pass the error on and allow a retry. Recovery should lose no working files.

I start from what each way of loading leaves behind. OpenNewFile sets the file, the content type, the modified flag and the authors. OpenMultisessionLocalFile sets the same four and has a catch that clears CurrentFile and rethrows. OpenTemplateFile sets three of them and has no catch. Recover sets only the file and the modified flag, again with no catch. The same job is written four times, and the copies have drifted apart.

The missing catch matters because CurrentFile is assigned before the load in both OpenTemplateFile and Recover. If OpenTemplateAsync throws, the exception reaches the caller but the document goes on presenting a file for content that never arrived. The open path already treats this as wrong, and its comment says the document has no file again after a failure. I take that as the rule the other two should follow.

A concrete case: suppose NewFileFormat is "New Document {0}.docx", the counter is at 0 and the template is damaged. Today CurrentFile becomes a file named "New Document 1.docx", OpenTemplateAsync throws, and that file stays. With the shared failure handling the same call throws the same exception, but CurrentFile is null afterwards, RealContentType is null and IsModified is false. The number 1 is used up in both cases, so the next new document is number 2; I see no reason to give numbers back.

Recovery has the more serious problem, because it can lose data. It lists recoveryFolder with Directory.GetFiles, which returns only the files directly inside it, and after RecoverAsync it calls Directory.Delete with the recursive argument set to true. Anything in a subfolder is neither copied nor kept. Whether a particular document model writes subfolders is up to that model, but it is handed a folder to work in, so nesting is probably fair game, and the base should not assume a flat layout.

Take a recovery folder holding main.bin and media\image1.png, for the file C:\Docs\Report.docx. Today only main.bin reaches the document's own folder, RecoverAsync runs without the image, and then both originals are deleted. RealContentType keeps whatever it had, which on a fresh document is nothing. With the new code both files arrive, the image still under media, RealContentType is the file's extension, .docx, and IsModified is true.

The delete itself is the second weak point. It runs after the model has been recovered but before IsModified is set. If another process holds one file in the folder, Directory.Delete throws, the caller is told that recovery failed, and the document is left holding recovered content that is not marked as changed. The window checks IsModified before deciding whether a document matters, so that content could be dropped silently. Worse, the recursive delete may already have removed part of the folder by then.

So the clean-up of the recovery folder has to come after the document is complete, and it must not decide whether the recovery succeeded. DeleteTempFolder already has the right attitude: it catches IOException and UnauthorizedAccessException and logs the folder and the message. I move that into a helper both callers share. The message about a temporary folder also fits a recovery folder, which is the temporary folder of a session that stopped. The cost is that an undeletable folder stays on disk and is probably offered for recovery again, which is better than reporting a failure that did not happen.

For the shape of the code I consider simply adding a catch to OpenTemplateFile and Recover. That would fix today's symptoms, but it would leave four copies of the same steps, and that repetition is how the gaps arose. Instead I have one method that makes the file current, runs the load and undoes the document's state when it throws, and another that records a finished load. Each public operation then says only what is particular to it. In a failed open the content type and modified flag now go too, since the co-editing join runs after both are set and could still throw.

OpenNewFile stays slightly apart. It calls New first and gives the document a file only afterwards, so a failure there never leaves a false name, and the counter moves only on success. Forcing it through the same wrapper would make the file known while New runs, which some application's implementation might notice. I keep its order and let it share only the naming of new documents and the finishing step.

The finishing step keeps the order the open path uses: content type, then modified flag, then authors. The authors list is reset from the document's own authors, so the refresh has to come after the model is loaded. For templates and recovered documents this is a visible difference: comments and changes already in the content now have their authors listed at once, instead of whatever the list held before.

The content type after recovery needs a choice. RecoverAsync returns a plain Task, so it cannot report the format it found, and changing its signature would break every application that overrides it. The file's extension is the best value available, and it is what new documents and templates already use. The save dialog builds its filter lookup from RealContentType, so an actual extension gives it something to match where an unset one gives it nothing useful. For a misnamed file the extension can still be wrong, and I say in the property's comment where the value comes from.

Retrying is the remaining edge case. If RecoverAsync throws, the recovery folder is untouched, because only copies are handed over, and that stays so. But a second Recover on the same document would today fail inside File.Copy, as the targets already exist in TempFolder. Copying with overwrite lets the second attempt proceed. I decide against deleting the temporary folder after a failure, because the model may still hold files open there and will probably be closed later in the normal way.

What callers pass stays valid, since the four public methods keep their names and parameters and are still asynchronous. The window creates a document and awaits one of these operations on it, so it still receives the original exception from a failed load. A missing recovery folder also still throws, from the same Directory.GetFiles call, but the document no longer keeps the file afterwards.

For tests I want a small document subclass whose load methods can be told to throw. A failing template and a failing recovery should each rethrow the same exception and leave CurrentFile and RealContentType null and IsModified false, and the recovery folder should still be complete. A successful recovery with a nested file should find it at the same relative path in the working folder, report the file's extension, be modified and have fresh authors. One more case should hold a file open in the recovery folder on Windows and check that Recover still completes.

@@ -51,7 +51,8 @@
         public bool IsMainDocument { get; }
 
         /// <summary>
-        /// The file behind the document; null before a document is opened or created.
+        /// The file behind the document; null before a document is opened or created, and after a
+        /// load that failed.
         /// </summary>
         public DocumentFile CurrentFile
         {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// The extension of the format the document's content really has (".docx" for a DOCX
-        /// opened from a misnamed file), as the last open or save found it.
+        /// opened from a misnamed file), as the last open or save found it. A document that is new,
+        /// made from a template or recovered has the extension of its file until it is saved.
         /// </summary>
         public string RealContentType
         {
@@ -177,10 +179,8 @@
         public async Task OpenNewFile()
         {
             await New(TempFolder);
-            CurrentFile = new DocumentFile(null, string.Format(NewFileFormat, ++newDocumentCount));
-            RealContentType = CurrentFile.Extension;
-            IsModified = false;
-            Authors.RefreshDocumentAuthors();
+            CurrentFile = CreateNewDocumentFile();
+            CompleteLoad(CurrentFile.Extension, false);
         }
 
         /// <summary>
@@ -190,32 +190,28 @@
         /// </summary>
         public async Task OpenMultisessionLocalFile(string filePath)
         {
-            CurrentFile = DocumentFile.FromPath(filePath);
-            try
-            {
-                RealContentType = await OpenAsync(filePath, TempFolder, MaxCollabModelVersion);
-                IsModified = false;
-                Authors.RefreshDocumentAuthors();
+            await LoadAs(DocumentFile.FromPath(filePath), async () =>
+            {
+                string contentType = await OpenAsync(filePath, TempFolder, MaxCollabModelVersion);
+                CompleteLoad(contentType, false);
                 Log.WriteRelease(nameof(OfficeDocumentViewModel), "Opened {0}", filePath);
                 await (collaborationManager?.JoinActiveSession(this, Collaboration, filePath) ?? Task.CompletedTask);
-            }
-            catch
-            {
-                CurrentFile = null;
-                throw;
-            }
+            });
         }
 
         /// <summary>
         /// Opens a template as a new document: its content is loaded, and saving asks for a name.
-        /// The new document's file is known while the template loads.
+        /// The new document's file is known while the template loads; when the load fails the
+        /// document has no file again and the error is passed on.
         /// </summary>
         public async Task OpenTemplateFile(string templatePath)
         {
-            CurrentFile = new DocumentFile(null, string.Format(NewFileFormat, ++newDocumentCount));
-            await OpenTemplateAsync(templatePath, TempFolder);
-            RealContentType = CurrentFile.Extension;
-            IsModified = false;
+            DocumentFile file = CreateNewDocumentFile();
+            await LoadAs(file, async () =>
+            {
+                await OpenTemplateAsync(templatePath, TempFolder);
+                CompleteLoad(file.Extension, false);
+            });
         }
 
         /// <summary>
@@ -280,20 +276,23 @@
 
         /// <summary>
         /// Recovers a document from the working files a crashed session left in recoveryFolder:
-        /// they are copied to the document's own folder, loaded from there, and recoveryFolder is
-        /// deleted. The document keeps the file (a new name when it had none) and is modified.
+        /// they are copied, with their subfolders, to the document's own folder and loaded from
+        /// there. The document keeps the file (a new name when it had none) and is modified.
+        /// Once it is recovered, recoveryFolder is deleted; a folder that cannot be deleted does
+        /// not fail the recovery. When the recovery fails, recoveryFolder is kept, the document
+        /// has no file again and the error is passed on.
         /// </summary>
         public async Task Recover(string filePath, string recoveryFolder)
         {
-            CurrentFile = filePath != null ? DocumentFile.FromPath(filePath) : new DocumentFile(null, string.Format(NewFileFormat, ++newDocumentCount));
-            foreach (string file in Directory.GetFiles(recoveryFolder))
-            {
-                File.Copy(file, Path.Combine(TempFolder, Path.GetFileName(file)));
-            }
-
-            await RecoverAsync(filePath, TempFolder);
-            Directory.Delete(recoveryFolder, true);
-            IsModified = true;
+            DocumentFile file = filePath != null ? DocumentFile.FromPath(filePath) : CreateNewDocumentFile();
+            await LoadAs(file, async () =>
+            {
+                CopyWorkingFiles(recoveryFolder, TempFolder);
+                await RecoverAsync(filePath, TempFolder);
+                CompleteLoad(file.Extension, true);
+            });
+
+            DeleteFolder(recoveryFolder);
         }
 
         /// <summary>
@@ -395,6 +394,61 @@
             throw new NotSupportedException("The document cannot be exported to HTML.");
         }
 
+        /// <summary>
+        /// Makes the file of a document never saved, with the next number in its name.
+        /// </summary>
+        private DocumentFile CreateNewDocumentFile()
+        {
+            return new DocumentFile(null, string.Format(NewFileFormat, ++newDocumentCount));
+        }
+
+        /// <summary>
+        /// Runs a load with file as the current one. When the load fails or is cancelled the
+        /// document has no file, format or changes, and the error is passed on.
+        /// </summary>
+        private async Task LoadAs(DocumentFile file, Func<Task> load)
+        {
+            CurrentFile = file;
+            try
+            {
+                await load();
+            }
+            catch
+            {
+                CurrentFile = null;
+                RealContentType = null;
+                IsModified = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the document's state in step with the content just loaded into the model.
+        /// </summary>
+        private void CompleteLoad(string contentType, bool modified)
+        {
+            RealContentType = contentType;
+            IsModified = modified;
+            Authors.RefreshDocumentAuthors();
+        }
+
+        /// <summary>
+        /// Copies a folder's files and subfolders, over the copies an earlier attempt left.
+        /// </summary>
+        private static void CopyWorkingFiles(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyWorkingFiles(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+        }
+
         private void DeleteTempFolder()
         {
             if (tempFolder == null)
@@ -402,16 +456,23 @@
                 return;
             }
 
+            DeleteFolder(tempFolder);
+            tempFolder = null;
+        }
+
+        /// <summary>
+        /// Deletes a folder of working files; one that is still in use is logged and left.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             try
             {
-                Directory.Delete(tempFolder, true);
+                Directory.Delete(folder, true);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                Log.WriteRelease(nameof(OfficeDocumentViewModel), "Temporary folder {0} not deleted: {1}", tempFolder, ex.Message);
-            }
-
-            tempFolder = null;
+                Log.WriteRelease(nameof(OfficeDocumentViewModel), "Temporary folder {0} not deleted: {1}", folder, ex.Message);
+            }
         }
     }
 }
